When the free-look key is released, yaw and pitch ease back to the hull independently, each by the same fixed amount per tick. Unless the two offsets happen to be equal in size, the smaller one finishes first and the view bends: it drifts diagonally, then slides along one axis for the rest of the way. The camera should instead travel straight back to center, with both axes arriving on the same tick. The overall return time must stay as it is today, as must a return from a purely horizontal or purely vertical look, and existing callers must keep working unchanged.

When look-around is released, Advance computes maxInterpolationStep from the recenter speed and the fixed timestep, then passes that same step to DeterministicMath.MoveTowards once for yaw and once for pitch. The calls know nothing of each other. The comment over the pitch call admits the consequence: the smaller offset reaches zero first and the two axes do not arrive together.

What the player gets is a bent path. While both offsets are nonzero the view moves at forty-five degrees in angle space, whatever direction it was actually displaced in, and once the smaller offset is used up it turns and runs along the remaining axis. Only a displacement with equal yaw and pitch, or one on a single axis, comes back straight. For a camera that is meant to settle onto the hull centerline, the kink is a visible artifact of treating one motion as two.

The comment in the released branch gives handy numbers: 2 rad/s at 0.02 s is 0.04 rad per tick. Take yaw 1.0 and pitch 0.2. Today the first tick gives 0.96 and 0.16, and after about five ticks pitch is zero while yaw is still near 0.8, so the remaining twenty or so ticks are a purely horizontal slide. What I want is 0.96 and 0.192 after the first tick, about 0.8 and 0.16 after five, and both at zero together after about twenty-five.

The rule that gives this is simple. The larger offset, which I call the leading one, keeps moving by the full step through MoveTowards. The other is multiplied by the ratio of the leading offset after the tick to the leading offset before it. Both shrink by the same factor, so their proportion holds and the path is a straight line through zero. The return already lasts exactly as long as the larger offset needs today, so its duration does not change.

The obvious alternative is to treat the offsets as a vector and shorten its length by the step. That is also straight, but it makes diagonal returns slower: 1.0 and 1.0 has a length of about 1.414, which takes about 36 ticks at 0.04 instead of about 25. It would quietly change what RecenterSpeedRadPerSec feels like and bring in a square root. Scaling from the larger axis avoids both.

I also consider remembering the offsets at the moment of release and interpolating from them. That needs extra fields in FreeLookCameraState, which the input adapter stores and the HUD presenter receives. The current offsets already carry the direction in their ratio, so each tick can work from the present state alone, and pressing or releasing the key midway needs no special handling.

I prefer to run the leading axis through MoveTowards directly, rather than scaling both axes from a magnitude. Scaling both would send even a yaw-only return through a division and a multiplication, which can differ from today's value in the last bit. With the direct call, the leading axis gets exactly the arguments it gets now, and a single-axis return keeps its values: the other offset is zero and stays zero under any finite ratio.

Either axis can lead. With yaw 0.03 and pitch 0.5, the present code drops yaw to zero on the first tick and moves pitch to 0.46. With pitch leading, the first tick gives pitch 0.46 and yaw 0.03 times 0.92, which is 0.0276. On a tie in magnitude I let yaw lead; the choice barely matters, since equal offsets shrink equally. Comparing absolute values handles signs, and because the ratio is never negative for an ordinary step, each offset stays on its own side of zero.

Zero needs care in two spots. If the leading offset is zero, both are, and the ratio would be zero divided by zero, so an already centered camera has to return Identity before any division. On the arriving tick the ratio is zero, and a negative trailing offset times zero gives negative zero. That compares equal to zero but has different bits, which could matter to anything that hashes raw state, so the scaling helper returns a plain zero when the leading axis has landed.

For the usual positive step the factor lies between zero and one, so a returning offset cannot grow past the limits it was clamped to. A timestep of zero should leave the leading offset in place, giving a ratio of one and holding the other as well. IsActive still goes false on the first released tick with offsets possibly nonzero; since the comment saying so sits beside the return I am replacing, I move that fact into the documentation of the result, where a caller would look for it.

Advance keeps its signature and the state keeps its shape, so the input adapter that calls Advance and the flight rig controller that passes the state to ComputeWorldOrientation need no changes. What they will notice is that the smaller offset stays nonzero for longer during a diagonal return. If the offsets are ever compared between lockstep peers, all of them would have to run the same rule; the camera is probably local to each client, but that still has to be checked.

Tests should pin the first tick from 1.0 and 0.2 at a 0.04 step, the mirrored case where pitch leads, and a mixed-sign pair such as 0.5 and -0.5 going to about 0.46 and -0.46. One should run a diagonal return to the end and assert that neither axis reaches zero before the other. Another should compare a yaw-only return with plain MoveTowards, exactly. The last ones cover a centered state staying centered without producing NaN, and a final tick with a negative trailing offset ending at positive zero.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Immutable state holding the angular offset between the free-look camera viewpoint
-/// and the physical ship hull.
+/// and the physical ship hull. While the camera recenters, the two offsets keep their
+/// proportion until both reach zero.
 /// </summary>
 public readonly record struct FreeLookCameraState(
     float YawOffsetRad,
@@ -19,20 +20,25 @@
 
 /// <summary>
 /// Deterministic mathematical core calculating free-look look-around camera orientations.
-/// Applies mouse input only while look-around is active.
+/// Applies mouse input only while look-around is active. After release, yaw and pitch
+/// return to the hull center together along a straight path in angle space.
 /// </summary>
 public static class FreeLookCameraRig
 {
     /// <summary>
     /// Updates free-look parameters on fixed simulation steps.
-    /// Moves back towards the hull center once the input key is released.
+    /// Moves back towards the hull center once the input key is released: the larger offset
+    /// moves at the configured recenter speed and the smaller one keeps pace with it.
     /// </summary>
     /// <param name="config">Lockstep free-look configuration profile.</param>
     /// <param name="currentState">Active camera offset snapshot state.</param>
     /// <param name="mouseDeltaPixels">Raw pixel mouse deviations logged in this frame.</param>
     /// <param name="isFreeLookActive">True if look-around mode is pressed this frame.</param>
     /// <param name="fixedDeltaTimeSeconds">Fixed simulation timestep interval.</param>
-    /// <returns>Recalculated deterministic free-look camera state.</returns>
+    /// <returns>
+    /// Recalculated deterministic free-look camera state. It is inactive from the first released
+    /// tick, even though the offsets may still be nonzero while easing back.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FreeLookCameraState Advance(
         in FreeLookConfig config,
@@ -67,24 +73,41 @@
             // Interpolate camera back to hull centerline linearly
             float maxInterpolationStep = config.RecenterSpeedRadPerSec * fixedDeltaTimeSeconds;
 
-            // The step is constant per tick, not proportional to distance, so the return is linear
-            // and reaches exactly zero; e.g. 2 rad/s at 0.02 s moves 0.04 rad per tick.
-            float interpolatedYaw = DeterministicMath.MoveTowards(
-                currentState.YawOffsetRad,
-                0.0f,
-                maxInterpolationStep);
+            // The step is constant per tick, not proportional to distance, and applies to the
+            // larger offset; e.g. 2 rad/s at 0.02 s moves that axis 0.04 rad per tick.
+            return RecenterAxesTogether(in currentState, maxInterpolationStep);
+        }
+    }
 
-            // Pitch shares the same step as yaw, so the smaller offset reaches zero first and the
-            // two axes do not arrive together.
-            float interpolatedPitch = DeterministicMath.MoveTowards(
-                currentState.PitchOffsetRad,
-                0.0f,
-                maxInterpolationStep);
+    /// <summary>
+    /// Moves both offsets one tick towards the hull center so that they arrive together.
+    /// </summary>
+    /// <param name="currentState">Camera offsets at the start of the tick.</param>
+    /// <param name="maxStepRad">Angle the larger offset may move in this tick.</param>
+    /// <returns>Inactive camera state with both offsets moved towards zero.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static FreeLookCameraState RecenterAxesTogether(
+        in FreeLookCameraState currentState,
+        float maxStepRad)
+    {
+        // The larger offset decides how long the return takes; yaw leads on a tie.
+        bool yawLeads = MathF.Abs(currentState.YawOffsetRad) >= MathF.Abs(currentState.PitchOffsetRad);
+        float leadingOffset = yawLeads ? currentState.YawOffsetRad : currentState.PitchOffsetRad;
+        float trailingOffset = yawLeads ? currentState.PitchOffsetRad : currentState.YawOffsetRad;
 
-            // IsActive goes false on the first released tick even though the offset may still be
-            // nonzero while easing back.
-            return new FreeLookCameraState(interpolatedYaw, interpolatedPitch, false);
+        // A zero leading offset means both are zero, and there is no ratio to scale by.
+        if (leadingOffset == 0.0f)
+        {
+            return FreeLookCameraState.Identity;
         }
+
+        // The leading axis is stepped directly, so a single-axis return involves no scaling error.
+        float nextLeading = DeterministicMath.MoveTowards(leadingOffset, 0.0f, maxStepRad);
+        float nextTrailing = ScaleWithLeadingAxis(trailingOffset, leadingOffset, nextLeading);
+
+        return yawLeads
+            ? new FreeLookCameraState(nextLeading, nextTrailing, false)
+            : new FreeLookCameraState(nextTrailing, nextLeading, false);
     }
 
     /// <summary>
@@ -116,4 +139,19 @@
         // in the hull's local frame and follows the ship as it turns.
         return Quaternion.Normalize(Quaternion.Concatenate(lookTransform, hullOrientation));
     }
+
+    /// <summary>
+    /// Shrinks the smaller offset by the same ratio as the larger one moved in this tick.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float ScaleWithLeadingAxis(float trailingOffset, float leadingBefore, float leadingAfter)
+    {
+        // Return a plain zero on arrival; a negative offset times zero would give negative zero.
+        if (leadingAfter == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return trailingOffset * (leadingAfter / leadingBefore);
+    }
 }
